The frame pen class spells out the same thing four times over, once per edge. The default pen's width, colour and style are written in four separate initialisers, the eight plain accessors fill forty lines, and the comparison is a ladder of eight near-identical early returns. A slip on one edge is easy to make and hard to spot. We want the default pen stated in one place and the rest to read as one short line per edge. Behaviour must not change: same member names, same defaults, an independent pen per edge, same comparison results.

This class holds a pen and a visibility flag for each of four edges, so nearly everything in it comes in fours. That much is inherent. What is not inherent is how much text each repetition takes, and that the default pen's definition is repeated along with it. I want each group to read as a small table with one row per edge, so that an odd row stands out.

The clearest duplication is in the pen fields. All four initialisers contain the same expression, a Utility_Pen with width 1, CommonColor.FrameColor1 and DashStyle.Solid. Nothing ties them together, so anyone changing the default has to change four lines, and missing one gives a frame whose edges disagree. I move that expression into a private static method, CreateDefaultPen, and let each field call it. A static method is legal in a field initialiser, whereas an instance method would not be.

The tempting shortcut is a single static default pen assigned to all four fields. That would be wrong here. The pens are mutable and callers do change them in place: GraphDataProp sets LeftPen.Color to FrameColor1 and RightPen.Color and BottomPen.Color to FrameColor2. With one shared object, the last assignment would recolour every edge of every frame that still used the default. The method therefore builds a new object on each call, and I say so in its comment, because that is the detail a later reader might be inclined to optimise away.

Calling a method also keeps the moment at which the colour is read. Today CommonColor.FrameColor1 is read when an instance is constructed, once per pen, and that stays true. If the colour is something that can vary while the program runs, a new frame still picks up the value current at its construction, which a cached value would not guarantee.

A bigger restructuring would be to store the edges in an array, or to pair pen and flag in a small edge type. That would shrink the comparison further, but it replaces the eight fields. Objects of this kind are probably persisted as part of the settings, and a field-based serialiser would notice a different set of fields; I would have to check that before touching them. For the same reason I do not turn the properties into auto-properties, since their backing fields get other names. The fields keep their names and types, and only the code around them becomes shorter.

The eight properties do nothing beyond returning and assigning their field, yet each takes five lines. Written on one line apiece, the four pens sit directly under each other, and so do the four flags. A mistake such as RightPen returning gLeftPen becomes visible at a glance instead of being hidden across twenty lines. I keep the block form of get and set with return statements rather than switching to arrow accessors, so the change does not depend on a newer language version and the accessors still look like what was there.

In CheckSame, the guard for a null argument stays as the first statement. After it come eight statements of the form "if this differs, return false", ending in return true. That is a conjunction written inside out: the reader has to negate each test and then remember that falling off the end means equality. I state it directly as one return expression, with four flag equalities and four SamePen calls joined by the conditional and operator.

I considered grouping flag and pen per edge in a helper, which would leave four rows instead of eight. That would interleave the tests, so a pen comparison would run before the later flags had been looked at. The result is most likely the same, but it rests on how Utility_Pen.CheckSame behaves, including when it is handed null. Keeping all the flags first and the pens after, in the order left, top, right, bottom, makes the two forms evaluate exactly the same things and stop at the same point.

Take two frames that are equal except that TopEnabled is true on one and false on the other. Today the left flag test passes, the top flag test sees true against false and returns false, and no pen is compared. In the new expression the first operand is true, the second is true == false, so evaluation stops there and the result is false, again with no pen compared. When all flags match and every pen matches, the old code reaches return true and the new expression has eight true operands, so both give true.

SamePen has the same shape in miniature: if the first pen is null it returns whether the second is null, otherwise it asks the first pen. A conditional expression says that in one line. With null and null, both forms give true. With null and an actual pen, both give false. With an actual pen first and null second, both pass the null on to Pen1.CheckSame and return whatever it answers, so I take no decision there that is not already taken.

For callers there is nothing to adapt. The property names, types and accessors are the same, so reads such as FramePen.TopPen.Color in the drawing code and assignments such as gFramePen.TopEnabled = value[1] compile as before. GraphDataProp negates the result of CheckSame, and it still receives a plain bool. The new method is private, so the public surface does not grow either.

A test worth having would pin the two things this could silently break. First, on a fresh instance all four pens should be different objects with width 1, solid style and FrameColor1, and recolouring RightPen should leave the other three alone. Second, starting from two fresh frames that compare as equal, changing one flag or one pen colour on a single edge should make CheckSame return false, repeated for each of the four edges. That second part also catches a row in the comparison mistyped to repeat another edge, which is the main risk of rewriting lines that look so alike.

@@ -12,10 +12,10 @@
     public class Utility_FramePen : IClone<Utility_FramePen>
     {
         // 各辺のペン
-        private Utility_Pen gLeftPen = new Utility_Pen(1, CommonColor.FrameColor1, DashStyle.Solid);
-        private Utility_Pen gTopPen = new Utility_Pen(1, CommonColor.FrameColor1, DashStyle.Solid);
-        private Utility_Pen gRightPen = new Utility_Pen(1, CommonColor.FrameColor1, DashStyle.Solid);
-        private Utility_Pen gBottomPen = new Utility_Pen(1, CommonColor.FrameColor1, DashStyle.Solid);
+        private Utility_Pen gLeftPen = CreateDefaultPen();
+        private Utility_Pen gTopPen = CreateDefaultPen();
+        private Utility_Pen gRightPen = CreateDefaultPen();
+        private Utility_Pen gBottomPen = CreateDefaultPen();
         // 各辺の表示有無
         private bool gLeftEnabled = true;
         private bool gTopEnabled = true;
@@ -29,53 +29,29 @@
         {
         }
 
+        /// <summary>
+        /// 既定のペンを作成（呼び出しごとに新しいインスタンス。辺ごとに色を変更できるよう共有しない）
+        /// </summary>
+        private static Utility_Pen CreateDefaultPen()
+        {
+            return new Utility_Pen(1, CommonColor.FrameColor1, DashStyle.Solid);
+        }
+
         //----
         // ペン
         //----
-        public Utility_Pen LeftPen
-        {
-            get { return gLeftPen; }
-            set { gLeftPen = value; }
-        }
-        public Utility_Pen TopPen
-        {
-            get { return gTopPen; }
-            set { gTopPen = value; }
-        }
-        public Utility_Pen RightPen
-        {
-            get { return gRightPen; }
-            set { gRightPen = value; }
-        }
-        public Utility_Pen BottomPen
-        {
-            get { return gBottomPen; }
-            set { gBottomPen = value; }
-        }
+        public Utility_Pen LeftPen { get { return gLeftPen; } set { gLeftPen = value; } }
+        public Utility_Pen TopPen { get { return gTopPen; } set { gTopPen = value; } }
+        public Utility_Pen RightPen { get { return gRightPen; } set { gRightPen = value; } }
+        public Utility_Pen BottomPen { get { return gBottomPen; } set { gBottomPen = value; } }
 
         //----
         // 表示有無
         //----
-        public bool LeftEnabled
-        {
-            get { return gLeftEnabled; }
-            set { gLeftEnabled = value; }
-        }
-        public bool TopEnabled
-        {
-            get { return gTopEnabled; }
-            set { gTopEnabled = value; }
-        }
-        public bool RightEnabled
-        {
-            get { return gRightEnabled; }
-            set { gRightEnabled = value; }
-        }
-        public bool BottomEnabled
-        {
-            get { return gBottomEnabled; }
-            set { gBottomEnabled = value; }
-        }
+        public bool LeftEnabled { get { return gLeftEnabled; } set { gLeftEnabled = value; } }
+        public bool TopEnabled { get { return gTopEnabled; } set { gTopEnabled = value; } }
+        public bool RightEnabled { get { return gRightEnabled; } set { gRightEnabled = value; } }
+        public bool BottomEnabled { get { return gBottomEnabled; } set { gBottomEnabled = value; } }
 
         /// <summary>
         /// コピーを出力（ペンも複製する）
@@ -104,15 +80,14 @@
         public bool CheckSame(Utility_FramePen Data)
         {
             if (Data == null) { return false; }
-            if (gLeftEnabled != Data.gLeftEnabled) { return false; }
-            if (gTopEnabled != Data.gTopEnabled) { return false; }
-            if (gRightEnabled != Data.gRightEnabled) { return false; }
-            if (gBottomEnabled != Data.gBottomEnabled) { return false; }
-            if (!SamePen(gLeftPen, Data.gLeftPen)) { return false; }
-            if (!SamePen(gTopPen, Data.gTopPen)) { return false; }
-            if (!SamePen(gRightPen, Data.gRightPen)) { return false; }
-            if (!SamePen(gBottomPen, Data.gBottomPen)) { return false; }
-            return true;
+            return gLeftEnabled == Data.gLeftEnabled
+                && gTopEnabled == Data.gTopEnabled
+                && gRightEnabled == Data.gRightEnabled
+                && gBottomEnabled == Data.gBottomEnabled
+                && SamePen(gLeftPen, Data.gLeftPen)
+                && SamePen(gTopPen, Data.gTopPen)
+                && SamePen(gRightPen, Data.gRightPen)
+                && SamePen(gBottomPen, Data.gBottomPen);
         }
 
         /// <summary>
@@ -120,8 +95,7 @@
         /// </summary>
         private static bool SamePen(Utility_Pen Pen1, Utility_Pen Pen2)
         {
-            if (Pen1 == null) { return Pen2 == null; }
-            return Pen1.CheckSame(Pen2);
+            return Pen1 == null ? Pen2 == null : Pen1.CheckSame(Pen2);
         }
     }
 }
